The output relay logic is copied almost line for line between the standard relay and the variant that sends ON and OFF. Each of the four Write branches and both Read methods repeats the same reply parsing, the same delays and the same single retry. Because the variant copies everything just to change two command words and one readback flag, any fix to the retry or the parsing has to be made in several places. Adding another relay flavour means copying it all again. Relay variants should only need to state what makes them different, with identical behaviour on the wire.

Today the base relay's Write has two near-identical branches. The OPEN branch formats WriteCommand with "0" and sends it with an 800 delay. It then queries ReadCommand through the one-argument QueryString, parses the reply, and sends the same command again with an 800 delay if the relay still looks closed. The CLOSED branch does the same with "1", a 1000 delay on the first send, and a retry when the relay looks open. Read repeats the parsing a third time and casts the 0 or 1 to OPENCLOSED.

XgOutputRelay overrides both methods. Its Write is the base Write with "OFF" and "ON" in place of "0" and "1", and the readback query passes false explicitly. Its Read is the same as the base Read apart from one comment. So the only real differences are two command tokens and how the post-write readback is queried. Expressing them costs a full copy of about forty lines, and the parsing expression now appears six times in the class pair.

The root cause is that the variable parts are buried inside the method bodies instead of being members a subclass can set. The fix I want pulls them out. Each relay gets two overridable strings for the open and closed command values, set in the constructor the same way ReadCommand and WriteCommand already are. The readback after a write becomes a protected virtual query method. The reply parsing moves into one protected helper that returns an OPENCLOSED. With those in place, the base Write can pick the value and first delay from the requested state, send once, read back through the query method, and resend once if the parsed state differs from the request. XgOutputRelay then shrinks to a constructor that sets "OFF" and "ON" plus a one-line override of the query method.

I considered letting the subclass override only a boolean for the readback error check instead of the whole query. The trouble is that the base readback calls the one-argument QueryString, so it relies on whatever default that overload applies. I would have to hard-code that default to express it as a boolean, and I do not want to assume it. A virtual query method keeps the base call exactly as it is today, the one-argument form. The override keeps the variant's explicit false. Nothing on the wire changes for either class.

I also considered making the command tokens a pair of constructor parameters. That would change the public constructor, and the power source classes build the relay with a plain new OutputRelay(). Settable virtual properties fit the existing ReadCommand and WriteCommand pattern and break nobody. They also let a caller swap tokens on an existing instance if an instrument needs it.

The retry condition needs care. Today the OPEN branch retries when the parsed result is 1 and the CLOSED branch retries when it is 0. The existing comment in Read says the cast relies on OPENCLOSED mapping 0 to open and 1 to closed. Under that mapping, "parsed state is not the requested state" is exactly the union of those two conditions. Read already depends on the mapping, so the new comparison adds no new assumption. I move that comment into the helper, next to the cast.

Values of openOrClose other than OPEN and CLOSED do nothing today, because neither branch matches and the method falls through. I keep that by returning early in a final else before anything is sent. Whether the enum has other members I have not checked, but the guard costs nothing and matches present behaviour.

The delays stay as they are: 800 for the first open send, 1000 for the first close send, and 800 for the retry in both cases. The formatted command is built once and reused for the retry. This is the same string the old code formatted twice, because WriteCommand does not change between the two sends.

Take the base relay asked to OPEN while the instrument answers "1". Today it sends "outp 0" with delay 800 and queries "outp?" through the one-argument overload. It sees "1", gets result 1, and sends "outp 0" again with delay 800. With the new code the value is OpenValue, which is "0", and the first delay is 800. QueryState issues the same one-argument query, and the helper maps "1" to CLOSED. That is not OPEN, so "outp 0" goes out again with delay 800. The sequence is identical.

Now the XG relay asked to CLOSE while the instrument answers "ON\n". Today it sends "outp ON" with delay 1000 and queries with false. The reply is not "1", but trimming gives "ON", so the result is 1 and no retry happens. With the new code ClosedValue is "ON" from the XG constructor and the first delay is 1000. The overridden QueryState passes false, and the helper parses "ON\n" to CLOSED, which equals the request, so nothing more is sent. An answer of "0" would parse to OPEN and trigger a second "outp ON" with delay 800, just as before.

Read keeps calling QueryString with the caller's isErrorCheck, stores the parsed state in CurrentValue and returns it. Since the XG Read override was identical apart from a comment, removing it changes nothing for xgOutputRelay.Read(). The same goes for dropping the XG Write override, now that the base Write reads its tokens and readback from overridable members. Write and Read stay public virtual with the same signatures, so DCOutputRelay, which derives from OutputRelay, still compiles. If it overrides Write it keeps its own logic. If it does not, it gets exactly today's "0"/"1" behaviour. I should still check that it does not already declare members with the new names. The parsing helper is protected static, so it has no instance state and subclasses can call it directly.

Null replies behave as before. A null reply is not "1", so evaluation reaches Trim and throws a NullReferenceException. That happens at the same point in the sequence as today, after the first write, so I leave it alone rather than quietly changing failure behaviour.

I will leave the XG class summary alone: it still correctly says the variant sends ON and OFF and skips the error check on its readback. The comment about the base readback using the default error check moves onto the base query method, where it remains true.

Tests should pin the exact command strings, delays and query overloads for both classes and both directions. They should cover the case where the readback already matches, so one write is sent, and the case where it does not, so the same write is sent twice with the second delay at 800. For the XG relay they should check that the post-write query passes false, and that Read still forwards isErrorCheck. A test that changes OpenValue and ClosedValue on a plain OutputRelay would show that a new variant needs no override of Write at all.

@@ -16,6 +16,8 @@
         {
             ReadCommand = "outp?";
             WriteCommand = "outp {0}";
+            OpenValue = "0";
+            ClosedValue = "1";
         }
 
         /// <summary>
@@ -35,6 +37,22 @@
         public virtual string WriteCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the value formatted into the write command to open the relay.
+        /// </summary>
+        /// <value>
+        /// The open value.
+        /// </value>
+        public virtual string OpenValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value formatted into the write command to close the relay.
+        /// </summary>
+        /// <value>
+        /// The closed value.
+        /// </value>
+        public virtual string ClosedValue { get; set; }
+
+        /// <summary>
         /// Gets or sets the current value.
         /// </summary>
         /// <value>
@@ -48,28 +66,29 @@
         /// <param name="openOrClose">The open or close.</param>
         public virtual void Write(OPENCLOSED openOrClose, bool isErrorCheck = false)
         {
+            string value;
+            int firstDelay;
             if (openOrClose == OPENCLOSED.OPEN)
             {
-                this.viscom.WriteString(string.Format(this.WriteCommand, "0"), isErrorCheck, 800);
-                // This readback uses the default error check, not isErrorCheck.
-                string relayOpenResponse = this.viscom.QueryString(this.ReadCommand);
-                // The relay counts as closed when the reply is exactly "1" or, once trimmed, "ON";
-                // every other reply counts as open.
-                int result = relayOpenResponse == "1" || relayOpenResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
-                if (result == 1)
-                {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "0"), isErrorCheck, 800);
-                }
+                value = this.OpenValue;
+                firstDelay = 800;
             }
             else if (openOrClose == OPENCLOSED.CLOSED)
             {
-                this.viscom.WriteString(string.Format(this.WriteCommand, "1"), isErrorCheck, 1000);
-                string relayCloseResponse = this.viscom.QueryString(this.ReadCommand);
-                int result = relayCloseResponse == "1" || relayCloseResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
-                if (result == 0)
-                {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "1"), isErrorCheck, 800);
-                }
+                value = this.ClosedValue;
+                firstDelay = 1000;
+            }
+            else
+            {
+                return;
+            }
+
+            string command = string.Format(this.WriteCommand, value);
+            this.viscom.WriteString(command, isErrorCheck, firstDelay);
+            // When the readback does not show the requested state, the command is sent once more.
+            if (ToState(this.QueryState()) != openOrClose)
+            {
+                this.viscom.WriteString(command, isErrorCheck, 800);
             }
         }
 
@@ -80,10 +99,32 @@
         public virtual OPENCLOSED Read(bool isErrorCheck = false)
         {
             string relayResponse = this.viscom.QueryString(this.ReadCommand, isErrorCheck);
+            this.CurrentValue = ToState(relayResponse);
+            return this.CurrentValue;
+        }
+
+        /// <summary>
+        /// Queries the relay state for the readback that follows a write.
+        /// </summary>
+        /// <returns>The raw reply.</returns>
+        protected virtual string QueryState()
+        {
+            // This readback uses the default error check, not the caller's isErrorCheck.
+            return this.viscom.QueryString(this.ReadCommand);
+        }
+
+        /// <summary>
+        /// Converts a readback reply into a relay state.
+        /// </summary>
+        /// <param name="relayResponse">The raw reply.</param>
+        /// <returns>The relay state the reply stands for.</returns>
+        protected static OPENCLOSED ToState(string relayResponse)
+        {
+            // The relay counts as closed when the reply is exactly "1" or, once trimmed, "ON";
+            // every other reply counts as open.
             int result = relayResponse == "1" || relayResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
             // The cast relies on OPENCLOSED mapping 0 to open and 1 to closed.
-            this.CurrentValue = (OPENCLOSED)result;
-            return this.CurrentValue;
+            return (OPENCLOSED)result;
         }
     }
 
@@ -96,46 +137,18 @@
         {
             ReadCommand = "outp?";
             WriteCommand = "outp {0}";
+            OpenValue = "OFF";
+            ClosedValue = "ON";
         }
 
         /// <summary>
-        /// Writes the specified open or close.
+        /// Queries the relay state for the readback that follows a write.
         /// </summary>
-        /// <param name="openOrClose">The open or close.</param>
-        public override void Write(OPENCLOSED openOrClose, bool isErrorCheck = false)
+        /// <returns>The raw reply.</returns>
+        protected override string QueryState()
         {
-            if (openOrClose == OPENCLOSED.OPEN)
-            {
-                this.viscom.WriteString(string.Format(this.WriteCommand, "OFF"), isErrorCheck, 800);
-                string relayOpenResponse = this.viscom.QueryString(this.ReadCommand, false);
-                int result = relayOpenResponse == "1" || relayOpenResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
-                if (result == 1)
-                {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "OFF"), isErrorCheck, 800);
-                }
-            }
-            else if (openOrClose == OPENCLOSED.CLOSED)
-            {
-                this.viscom.WriteString(string.Format(this.WriteCommand, "ON"), isErrorCheck, 1000);
-                string relayCloseResponse = this.viscom.QueryString(this.ReadCommand, false);
-                int result = relayCloseResponse == "1" || relayCloseResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
-                if (result == 0)
-                {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "ON"), isErrorCheck, 800);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override OPENCLOSED Read(bool isErrorCheck = false)
-        {
-            string relayResponse = this.viscom.QueryString(this.ReadCommand, isErrorCheck);
-            int result = relayResponse == "1" || relayResponse.Trim().Trim(new char[] { '\n' }) == "ON" ? 1 : 0;
-            this.CurrentValue = (OPENCLOSED)result;
-            return this.CurrentValue;
+            // Unlike the base class, this readback never runs the error check.
+            return this.viscom.QueryString(this.ReadCommand, false);
         }
     }
 }
